When a comparison row is refreshed from its match, its per-configuration difference flags are overwritten in place, and the caller only learns whether any difference is left. Nothing says which compared configurations have just begun to differ and which have just come into line, so a view has to treat the whole row as changed. After a refresh from a match, a row should be able to report both groups by configuration index, in ascending order. Both are empty until the first such refresh. The flags and the refresh's return value stay as they are.

Update clears every element of CompareSetDifferences, then walks match.Differences and sets the flag at each difference's MatchIndex. It finishes by returning HasDifferences. Once the clearing loop has run, the earlier state is gone, because the loop writes into the very array the entry exposes. The only thing that leaves the method is one bool about the state afterwards, and that says nothing about how the row got there.

A caller can work around this today, but awkwardly. Keeping a reference to CompareSetDifferences before the call does not help, since that is the same array and shows the new values afterwards. The caller would have to copy the flags first and compare them later, at every place that refreshes a row. The entry is the one object that holds both states at the right moment, so the comparison belongs in Update.

Take three compared configurations with flags true, false, true, and a match whose differences carry MatchIndex 1 and 2. At present the flags become false, true, true and the method returns true. That index 0 has been resolved and index 1 is new is lost. With the change the flags and the return value are the same, while NewDifferences holds 1 and ResolvedDifferences holds 0. Index 2 is in neither, because it differed before and still does. Refreshing again from an unchanged match leaves the flags alone and makes both arrays empty, which is the useful answer for a view that wants to skip repainting.

I keep two index arrays rather than one list of changed positions. With a single list the reader must look each index up in the flags again to learn the direction, and the flags may have moved on by then. Changing what Update returns is out, because existing callers may rely on the bool. An event is possible, but it brings subscription lifetimes into an object that is otherwise a plain row of data, and a caller that has just called Update can simply read the properties. Plain arrays with a private setter follow the way CompareSetDifferences is already exposed.

The snapshot has to be a real copy taken before the clearing loop, so I use ToArray on the flags. Both results then come from one small helper that yields the indexes set in one array and not in the other, called once in each direction. Because it walks a range from zero, the indexes come out ascending whatever order the match lists its differences in. Two differences with the same MatchIndex still give that index only once, since the helper looks at flags and not at differences. If the walk over the differences throws, for instance on a MatchIndex outside the array, the exception passes through as it does now and the two arrays keep the result of the last completed refresh.

The constructor sets both properties to empty arrays, so a fresh entry can be read without a null check. The flags given at construction do not count as new: nothing has been refreshed yet, and the comment on the property says so.

ValueComparisonEntry and ContainerComparisonEntry each have their own Update overload, for a missing value and for a missing child container. Those probably set flags directly without passing through this method, in which case they leave the two arrays untouched; that still has to be checked. For that reason the comments speak of the latest update from a match and promise nothing wider. I also leave IComparisonEntry alone, so code that only holds the interface needs the class type to read the new properties.

A test should pin down the mixed case above, the repeated refresh with empty results, a refresh from a match without differences that resolves every flagged index and returns false, and a new entry with set flags whose arrays are both empty. It should also assert the flags and return value in each refresh, since those must not move.

@@ -25,6 +25,8 @@
             m_LocalizedItemNameFunc = localizedItemNameFunc;
             this.SourceName = sourceName;
             this.CompareSetDifferences = compareSetDifferences;
+            this.NewDifferences = new int[0];
+            this.ResolvedDifferences = new int[0];
         }
 
         public IEditState Container { get; private set; }
@@ -46,11 +48,28 @@
         public bool[] CompareSetDifferences { get; private set; }
 
         /// <summary>
+        /// The ascending indexes of the compared configurations that began to differ with the
+        /// latest update from a match. Empty before the first such update, whatever flags the
+        /// entry was created with.
+        /// </summary>
+        public int[] NewDifferences { get; private set; }
+
+        /// <summary>
+        /// The ascending indexes of the compared configurations that ceased to differ with the
+        /// latest update from a match. Empty before the first such update.
+        /// </summary>
+        public int[] ResolvedDifferences { get; private set; }
+
+        /// <summary>
         /// Sets the flags anew from the match's current differences of this item and tells whether
-        /// any is left.
+        /// any is left. Which configurations began or ceased to differ can be read from
+        /// <see cref="NewDifferences"/> and <see cref="ResolvedDifferences"/> afterwards.
         /// </summary>
         public bool Update(IItemMatch<IMatchableTransmitterValue> match)
         {
+            // The flags are overwritten in place, so the comparison below needs a copy.
+            bool[] previousDifferences = this.CompareSetDifferences.ToArray();
+
             for (int i = 0; i < this.CompareSetDifferences.Length; i++)
             {
                 this.CompareSetDifferences[i] = false;
@@ -61,7 +80,21 @@
                 this.CompareSetDifferences[difference.MatchIndex] = true;
             }
 
+            this.NewDifferences = GetIndexesOnlyIn(this.CompareSetDifferences, previousDifferences);
+            this.ResolvedDifferences = GetIndexesOnlyIn(previousDifferences, this.CompareSetDifferences);
+
             return this.HasDifferences;
+        }
+
+        /// <summary>
+        /// The ascending indexes that are set in the first flags but not in the second. Both must
+        /// have the same length.
+        /// </summary>
+        private static int[] GetIndexesOnlyIn(bool[] flags, bool[] otherFlags)
+        {
+            return Enumerable.Range(0, flags.Length)
+                             .Where(index => flags[index] && !otherFlags[index])
+                             .ToArray();
         }
 
         /// <summary>
